The image gallery always opens on the first image. Some activities need to open on a later picture, for example a score whose relevant page is not the first. Today the only way is to reorder the "fondos" keys, and that breaks the sequence that the Previous and Next buttons follow.

The activity data should be able to name, through an optional "inicial" entry, the "fondos" key the gallery opens on. The counter and both buttons must match that starting image. A value that is out of range or not a number must still open the gallery sensibly. Activities without the entry must behave exactly as they do now.

Today loadData fills imagenes from the "fondos" keys and always calls loadImage(imagenes["0"]). With fewer than two keys it hides both buttons and blanks indicador. Otherwise it hides botonePre, shows botonNext and writes "1 de N". After that it calls loadImage and sets index = 0. There is no way for the data to ask for any other first image. The only workaround is to renumber the keys, which would change the order the user browses in.

I want an optional "inicial" entry in gameData that names the fondos key to start on. The keys are already consecutive integers from "0", and the index is looked up with index.ToString(). So the entry uses the same zero-based numbering as the keys, and index can be set straight from it. I read it with Convert.ToString followed by int.TryParse. That way a JSON string such as "2" and a plain number both work. The existing data uses strings even for numeric fields like "tipo", so strings are probably the common case. If TryParse fails, the out value is 0, so an unreadable entry falls back to the first image. I then clamp the value with Mathf.Clamp to 0 and imagenes.Keys.Count-1, so a value that is too large opens the last image instead of throwing on a missing key. Gallery data without "inicial" leaves index at 0, which is exactly today's start.

The order also matters. loadImage rewrites indicador from index whenever there is more than one image. Today index is reset only after loadImage runs. A second loadData call on the same component would therefore show the counter of the previously viewed position. With a start value this ordering has to be right, so I set index before any button or counter work and before loadImage.

The start is no longer fixed at the first image, so the button state can no longer be hard-coded as "Prev hidden, Next shown". goNext and goPrev each hold half of that logic already. goNext always shows Prev and hides Next at the end. goPrev always shows Next and hides Prev at the start. Adding a third ad-hoc copy for the start case would be fragile. Instead I add one private helper, updateBotones, that derives both buttons from index. Prev is visible when index > 0, and Next is visible when index < imagenes.Keys.Count-1. loadData uses it in the two-or-more branch, and goNext and goPrev call it after loading.

This keeps their behaviour. After goNext, index is at least 1, so Prev shows, and Next hides exactly when index reaches Count-1, as the old >= test did. goPrev mirrors that. The example comment about three images moves into the helper's summary, and the per-method comments that described the old inline logic go away.

The single-image branch keeps hiding both buttons and blanking indicador. loadImage still leaves the counter alone when Count is 1, so the blank stays. The header comment, which says loadData shows key "0", has to mention the new entry.

Take a gallery of four images with "inicial":"2". Today the data key is ignored, fondos["0"] is shown, the counter reads "1 de 4", Prev is hidden and Next is shown. With the change, fondos["2"] is shown, the counter reads "3 de 4", and both buttons are visible. With "inicial":"9" and four images, index clamps to 3, the counter reads "4 de 4", Next is hidden and Prev is visible. The existing single-image case {"fondos":{"0":"1.png"}} has no "inicial", so index stays 0, fondos["0"] loads, both buttons are hidden and the counter stays "".

Tests should pin these cases down. Opening with no "inicial" must give the old state. A middle start must give the right counter and both buttons. Out-of-range and non-numeric values must give the last and first images. Calling goPrev from a middle start must still reach the first image and hide Prev.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery of still images with previous and next buttons and an "n de total" counter.
- * loadData maps each "fondos" key to a local path and shows key "0". It shows the Next button and
- * the counter only when there are two or more images. goNext and goPrev shift index and look
+ * loadData maps each "fondos" key to a local path and shows key "0", or the key named by the
+ * optional "inicial" entry (clamped to the existing keys). It shows the buttons and the counter
+ * only when there are two or more images. goNext and goPrev shift index and look
  * images up by index.ToString(), so the keys must be consecutive integers starting at "0".
  * closeActivityLineat shrinks the panel and then destroys it.
  */
@@ -50,22 +51,31 @@
             imagenes.Add(key, urlImg);
         }
 
-        // With one image neither button nor counter appears. Otherwise Prev starts hidden because
-        // the first image is shown.
+        // Optional "inicial" names the fondos key to open on. Without it, or if it is not a
+        // number, the gallery opens on "0"; values past the ends are clamped to the first or last.
+        int inicial = 0;
+        if( gameData.Contains("inicial") )
+        {
+            int.TryParse(Convert.ToString(gameData["inicial"]), out inicial);
+            inicial = Mathf.Clamp(inicial, 0, imagenes.Keys.Count-1);
+        }
+        // index is set before loading, because loadImage reads it for the counter.
+        index = inicial;
+
+        // With one image neither button nor counter appears. Otherwise the buttons follow the
+        // starting image, so Prev stays hidden when the first image is shown.
         if( ((IDictionary)gameData["fondos"]).Keys.Count < 2)
         {
             botonePre.SetActive(false);
             botonNext.SetActive(false);
             indicador.text = "";
         }else{
-            botonePre.SetActive(false);
-            botonNext.SetActive(true);
+            updateBotones();
 
-            // For example, 4 images shows "1 de 4".
-            indicador.text = ""+1 +" de "+imagenes.Keys.Count;
+            // For example, 4 images shows "1 de 4", or "3 de 4" when starting at "2".
+            indicador.text = ""+(index+1) +" de "+imagenes.Keys.Count;
         }
-        loadImage(imagenes["0"]);
-        index = 0;
+        loadImage(imagenes[index.ToString()]);
 
         iTween.ScaleTo(pestanyaEfecto, iTween.Hash("x", 1f, "y", 1f, "time", tiempoMov));
         yield return 0;
@@ -109,25 +119,26 @@
 	public void goNext()
 	{
 		index ++;
-		botonePre.SetActive(true);
 		// index is incremented before loading, because loadImage reads it for the counter.
 		loadImage(imagenes[index.ToString()]);
-
-		// For example, with 3 images, reaching index 2 hides Next, since 2 >= 3-1.
-		if(index >= imagenes.Keys.Count-1){
-			botonNext.SetActive(false);
-		}
+		updateBotones();
 	}
 
 	public void goPrev()
 	{
 		index --;
-		botonNext.SetActive(true);
 		loadImage(imagenes[index.ToString()]);
-		// Prev is hidden again once the first image is reached.
-		if(index <= 0){
-			botonePre.SetActive(false);
-		}
+		updateBotones();
+	}
+
+	/// <summary>
+	/// Shows Prev only past the first image and Next only before the last one.
+	/// For example, with 3 images index 0 shows only Next, index 1 both and index 2 only Prev.
+	/// </summary>
+	void updateBotones()
+	{
+		botonePre.SetActive(index > 0);
+		botonNext.SetActive(index < imagenes.Keys.Count-1);
 	}
 
 	public void closeActivityLineat()
